When a custom-naming batch is imported, the images land in a location/contract folder under numbered names, but nothing in that folder records what each image came from. The folder name keeps only the part of the location before the first underscore, so a suffix like the error code in "OXD_033_ErS" is lost. The estimate's other field values survive only as far as they are baked into the file name. Users want a plain CSV manifest in each contract folder that gets one row per saved image, giving the file name, the time it was saved, the full location, the contract number and the estimate's field values.

HandleEstimate reads the location from meta index 1 and the contract number from meta index 0, cleaning both with Utils.MakeValidFileName. It then cuts the location at the first underscore with ParseLocation and uses that first fragment plus the contract number as the target folder. Each photo is written as corePart plus a four-digit counter plus its extension. corePart is built from the meta fields picked by Utils.ProcessMiscFieldOrder and the current date. After saving, the only trace of a batch is an info log line per file.

This loses information. ParseLocation's own comment says it strips the error suffix, so "OXD_033_ErS" turns into the folder "OXD", and the "033_ErS" part is not kept anywhere next to the images. Meta fields that ProcessMiscFieldOrder does not pick never reach the file name. Anyone going through the folder later has no way to tell which estimate values produced, say, the fifth file of a day without going back to the log. A small manifest kept beside the images solves that, and it fits this class because this class alone decides folders and names for this mode.

I will keep the manifest file at a fixed name in the contract folder, as a private constant "manifest.csv". Appending to one file per folder means batches from several days pile up in the same place, which matches how images from several days already share that folder. It has to stay clear of the smart numbering. GetFileIndex searches with corePart + "*." + "*", and corePart always ends with the date plus an underscore, so a file named "manifest.csv" cannot match that pattern whatever the meta values are. Numbering is unaffected.

I will append one row per photo right after Utils.WriteMemoryStream, rather than gathering rows and writing them once after the loop. If a later photo fails to save and the method throws, the rows already written still match the files already on disk. That is the property a manifest should have. The header row "File,Saved,Location,Contract Number,Fields" is written only when the file does not exist yet. An existing manifest therefore keeps growing and never gets a second header.

For the columns, I use what the method already has. The file name is nameCore, with no folder, because the manifest sits in the same folder. The save time is formatted like the date in corePart, with String.Format and a pattern, this time "yyyy-MM-dd HH:mm:ss". The location is rawLocation, the full cleaned value before ParseLocation cuts it, because the lost suffix is the point. The contract number is stored as is. The fields column joins every est.MetaData value with "; ", computed once per batch with Select from System.Linq, which is already imported. I chose one joined column over one column per meta field because the number of meta entries may differ between estimates that share a folder, and a fixed header cannot describe a changing column count.

Values can hold commas or quotes, especially the joined fields. So a small CsvField helper leaves plain values as they are, wraps any value containing a comma, quote, CR or LF in double quotes and doubles the quotes inside. A null value, which string.Join tolerates but a direct column might not, becomes empty. File.Exists and File.AppendAllText come from System.IO, which the file already uses, so no new import is needed.

Take an example. Location "OXD_033_ErS", contract "C123", and assume cleaning leaves both unchanged, as it probably does since they hold no invalid characters. Today the photo goes to OXD\C123 under a name like "<parts>_20240301_0001.jpg", and nothing stores "033_ErS". With the manifest, OXD\C123\manifest.csv gains the row "<parts>_20240301_0001.jpg,2024-03-01 10:15:02,OXD_033_ErS,C123,C123; OXD_033_ErS; ...". The fields column lists the raw meta values, so a value like "Smith, J" appears quoted as "C123; OXD_033_ErS; ""Smith, J""" only if it holds a quote. A comma alone gives "C123; OXD_033_ErS; Smith, J" wrapped in one pair of quotes.

Some other lines need touching. ParseLocation's comment should say that the full value still goes into the manifest. I will add an info log after the loop naming the manifest path, so the log shows where the rows went. The comment about writing only the root folder stays true, since the manifest also lives only in the root. Exceptions, messages, file names and numbering stay as they are. The caller, which just calls new MiscSymetro().HandleEstimate(photos, est), needs no change.

A test should pin down several things. First, a fresh folder gets exactly one header and one row per photo. Second, a second batch appends rows without a new header. Third, the Location column keeps the suffix that the folder name drops. Fourth, a meta value with a comma or quote round-trips through a CSV reader. Fifth, a folder that holds the manifest still numbers the next image correctly from the existing images.

@@ -10,6 +10,9 @@
 {
     public class MiscSymetro
     {
+        // Kept in each contract folder; one row is appended per saved image.
+        private const string ManifestFileName = "manifest.csv";
+
         public void HandleEstimate(List<PhotoObject> photos, Estimate est)
         {
 
@@ -26,6 +29,11 @@
 
             string path = Path.Combine(MiscIntegrator.AppFolder, siteFolder, contractNumber);
             Directory.CreateDirectory(path);
+
+            // The manifest keeps the full location (including any suffix dropped from the folder
+            // name) and every meta value, so each image can be traced back to its estimate.
+            string manifestPath = Path.Combine(path, ManifestFileName);
+            string metaSummary = string.Join("; ", est.MetaData.Select(m => m.Value));
 
             List<int> nameParts = Utils.ProcessMiscFieldOrder();
 
@@ -57,7 +65,11 @@
                 // Only the root folder is written; this mode makes no backup copies.
                 Utils.WriteMemoryStream(photoLocation, photo.Data);
                 LogHelper.InfoFormat("Misc image was saved: {0}", photoLocation);
+                // Written per image so the manifest matches what is on disk even if a later save fails.
+                AppendManifestEntry(manifestPath, nameCore, rawLocation, contractNumber, metaSummary);
             }
+
+            LogHelper.InfoFormat("Misc manifest updated: {0}", manifestPath);
         }
 
         private static int GetFileIndex(string folder, string corePart, string ext)
@@ -65,11 +77,35 @@
             return Utils.ExtractLastImageIndex(folder, corePart, corePart + "*." + ext, 0);
         }
 
+        private static void AppendManifestEntry(string manifestPath, string fileName, string location, string contractNumber, string metaSummary)
+        {
+            // A header row is written once, when the manifest is first created in the folder.
+            if (!File.Exists(manifestPath))
+                File.AppendAllText(manifestPath, "File,Saved,Location,Contract Number,Fields" + Environment.NewLine);
+
+            string[] columns = new string[]
+            {
+                CsvField(fileName),
+                CsvField(String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now)),
+                CsvField(location),
+                CsvField(contractNumber),
+                CsvField(metaSummary)
+            };
+            File.AppendAllText(manifestPath, string.Join(",", columns) + Environment.NewLine);
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null) return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private static string ParseLocation(string rawLocation)
         {
             //Remove errors off the end e.g. OXD_033_ErS
             string[] fragments = rawLocation.Split('_');
-            // A location without '_' is kept whole.
+            // A location without '_' is kept whole. The full value is still recorded in the manifest.
             return fragments[0];
         }
 
